The news admin list always opens on its first page. A link or bookmark can carry the keyword, category and page size in the query string, but it cannot say which page to open, so anyone returning to the list has to page forward again by hand. Typing a page number past the end into the jump box also fails with an error message instead of showing the last page. The list should accept an optional page number in the URL. Any number beyond the available pages should land on the last page, whether it comes from the URL or the jump box.

Today the page index lives only in the grid's view state. Page_Load runs BindCategories and SearchNews on the first request, and SearchNews rebuilds everything from the query string: keyword, CatID and PageSize. Nothing there sets CurrentPageIndex, so a fresh request always starts at index 0. The only ways to move are the pager links, handled by dgNewsList_PageIndexChanged, and the jump box, handled by btnJump_Click. Both are postbacks and leave the URL unchanged. A page number therefore cannot be shared or returned to.

The second weakness is in the jump box. btnJump_Click sets CurrentPageIndex to the typed number minus one and calls SearchNews, and nothing checks that index against the number of rows. A number past the end probably makes the grid's DataBind reject the index. The broad catch then reports "Please input the correct value", even though the user only asked for too high a page.

I want the query string to carry an optional Page value, 1-based like the jump box and the pager label. I also want SearchNews to pull any index past the end back to the last page. Putting the limit in SearchNews, rather than in each caller, covers all paths at once, because every handler that changes data or the page index, and the first load, end there. The point just before DataBind is the only place where both the row count and the effective page size are known. The PageSize block has already run by then, including its fallback to 20 for a value int.Parse rejects, so the limit uses the size the grid will really page by.

The bound is the last valid index, (dt.Rows.Count + PageSize - 1) / PageSize - 1, floored at 0 so that an empty result still shows index 0. For 45 rows at 20 per page this gives 64 / 20 - 1 = 2, which matches the three pages SetPagerInfo reports for the same numbers. For 0 rows it gives -1, which becomes 0. I only lower the index and never raise it. The index cannot be negative when it arrives, and leaving the lower side alone keeps the jump box's handling of zero and negative input as it is.

I read the URL value in a small helper called from Page_Load under the existing !IsPostBack guard, before SearchNews runs. A missing, blank, non-numeric, zero or negative Page gives index 0, so a bad link simply opens the first page. The alternative of letting it fall into an error message would be unfriendly for something that usually comes from a bookmark. Reading it only on the first load matters too. On postbacks the query string still holds the original Page, but the view-state index is the current truth after paging, jumping or deleting. Overwriting it there would undo the user's navigation.

I considered adding Page to the redirect in btnSearch_Click. I decided against it: a new search should start on its first page, because the old page number means nothing for a different result set. I keep the redirect as it is and add a comment saying so. News.aspx is also reached by a plain redirect with no query string after an article is added, and that path still opens the first page exactly as now.

The delete handlers keep their own step-back logic. They already decrement the index when a page empties, and the new limit only adds a safety net behind them. I leave them alone so that their behaviour stays exactly as it is.

Here are two examples with 45 matching rows and the default size of 20. The URL News.aspx?Page=3 today shows page 1 of 3. With the change, the helper gives index 2, the bound is 2, and the label reads current page 3. News.aspx?Page=9 gives index 8, which is pulled down to 2, so it also shows page 3. Typing 5 into the jump box today most likely produces the error message. Afterwards it shows page 3. Typing abc still makes int.Parse throw, and the same message appears.

The comments need updating. The file header lists the query values the page reads, and now it should name Page. The jump handler's comment should say that a number past the end lands on the last page. Page_Load's comment should mention that the URL can choose the starting page.

A test should pin down these cases: Page=3 and Page=9 against 45 rows, Page=abc and Page=0 opening the first page, an empty result with Page=4 showing index 0 without error, and a jump past the end landing on the last page. A postback on a list opened with Page=2 should also keep whatever index the user has moved to.

@@ -1,7 +1,8 @@
 /*
  * Admin news list page that shows articles in a paged DataGrid, filtered by the keyword, CatID and
- * PageSize values in the query string, and lets the user delete one article, delete the checked
- * ones, or jump to a page. Searching does not filter in place: btnSearch_Click redirects with the
+ * PageSize values in the query string and opened at the 1-based page named by an optional Page
+ * value, and lets the user delete one article, delete the checked ones, or jump to a page. A page
+ * number past the end shows the last page. Searching does not filter in place: btnSearch_Click redirects with the
  * filter in the URL, and SearchNews reads it back from the query string on every rebind. Every
  * handler that changes data or the page index ends by calling SearchNews, which re-queries,
  * rebinds and refreshes the pager label. dgNewsList_PreRender then emits the script that ties the
@@ -94,8 +95,9 @@
             try
             {
                 // The box is 1-based and CurrentPageIndex is 0-based, so entering 3 sets index 2.
-                // A non-numeric entry makes int.Parse throw, and the catch shows a message
-                // instead.
+                // A number past the last page shows the last page, because SearchNews pulls the
+                // index back before binding. A non-numeric entry makes int.Parse throw, and the
+                // catch shows a message instead.
                 this.dgNewsList.CurrentPageIndex = int.Parse(this.txtPage.Text) - 1;
                 this.SearchNews();
             }
@@ -109,7 +111,8 @@
         {
             // The filter travels in the URL, so the new request's first load reruns BindCategories
             // and SearchNews with it. Only the keyword is URL-encoded; category and page size are
-            // appended as they are.
+            // appended as they are. No Page value is passed, so a new search starts on its first
+            // page.
             base.Response.Redirect("News.aspx?keyword=" + base.Server.UrlEncode(this.txtKeyword.Text.Trim()) + "&CatID=" + this.ddlCategory.SelectedValue + "&PageSize=" + this.txtPageSize.Text);
         }
 
@@ -178,12 +181,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional 1-based Page query value and returns it as a 0-based grid index.
+        /// A missing, blank, non-numeric, zero or negative value gives 0, the first page.
+        /// </summary>
+        private int GetRequestedPageIndex()
+        {
+            string page = base.Request.QueryString["Page"];
+            if ((page == null) || (page.Trim() == ""))
+            {
+                return 0;
+            }
+            try
+            {
+                int pageNumber = int.Parse(page.Trim());
+                if (pageNumber > 0)
+                {
+                    return pageNumber - 1;
+                }
+            }
+            catch
+            {
+                return 0;
+            }
+            return 0;
+        }
+
         private void Page_Load(object sender, EventArgs e)
         {
             // Postbacks skip this because the controls keep their state, and every handler rebinds
-            // on its own.
+            // on its own. The Page query value is therefore read only on the first load; after
+            // that the grid's own index is kept.
             if (!base.IsPostBack)
             {
+                this.dgNewsList.CurrentPageIndex = this.GetRequestedPageIndex();
                 this.BindCategories();
                 this.SearchNews();
             }
@@ -216,6 +247,17 @@
                 }
                 this.txtPageSize.Text = base.Request.QueryString["PageSize"];
             }
+            // An index past the end, from the Page query value, the jump box or a delete, is
+            // pulled back to the last page. With no rows at all the first page is shown.
+            int lastPageIndex = ((dt.Rows.Count + this.dgNewsList.PageSize - 1) / this.dgNewsList.PageSize) - 1;
+            if (lastPageIndex < 0)
+            {
+                lastPageIndex = 0;
+            }
+            if (this.dgNewsList.CurrentPageIndex > lastPageIndex)
+            {
+                this.dgNewsList.CurrentPageIndex = lastPageIndex;
+            }
             this.dgNewsList.DataSource = dt;
             this.dgNewsList.DataBind();
             // Passes the 1-based page number for display.
